Once the player buys a continue or presses SKIP, the continue countdown is never stopped or unhooked. If it later runs out, it still calls EndGame. That can end the run of a player who was just revived, or end the game twice. Each prompt should end the game at most once, and never after a continue was bought.

For deaths past the third, ShowMenu hooks ContinueCountdownFinished onto contiueCountdown and starts the countdown. The countdown runs from 5 here. Nothing later stops it or clears that hook. ContinueClicked charges the coins, calls ShowPreviousMenu and resurrects the player, but leaves the countdown alone. SkipClicked in the paid layout calls ContinueCountdownFinished, which calls EndGame, and the countdown keeps going. ContinueCountdownFinished only checks whether a popup is showing. If the countdown reaches zero after either choice, the game ends anyway. Whether it really reaches zero depends on how CountDownScript ticks once the menu is hidden, and that probably differs between its implementations. The method itself has no protection.

I could set CountDownFinishedDelegate to null after each choice. But CountDownScript probably calls the delegate without a null check, so that risks a crash in code I am not changing. Instead I keep the answer in this class. A private flag records that the current prompt has been answered. ContinueCountdownFinished returns early once the flag is set. It sets the flag itself when it really calls EndGame, and ContinueClicked sets it on a successful purchase. ShowMenu clears the flag first, before the DeathCounter checks, so every new death gets a fresh prompt. The direct call on the fewer-than-three path still ends the game.

Some cases stay the same. A countdown that runs out while the out-of-stars popup is open still does nothing, and the flag stays clear. PopupNoClicked clears the popup flag and calls ContinueCountdownFinished, so it still ends the game, and only once. After the "Yes" path to the coin shop, the menu probably returns through ShowMenu, which clears the flag and restarts the countdown. The free "OK" layout never starts the countdown, so it needs no change.

Two examples show the difference. A player with enough coins presses Continue at 2 on the countdown. Today, a countdown that reaches 0 calls EndGame on a living player. With the fix, that call returns without doing anything. Pressing SKIP at 3 today calls EndGame, and it may call it again at 0. With the fix, EndGame is called once. A test should pin down both cases and check that the next death ends the game normally again.

@@ -50,6 +50,9 @@
 	
 	public override void ShowMenu ()
 	{
+		// Every death starts a fresh prompt, so the answer to the previous one no longer counts.
+		continueResolved = false ;
+		
 		// With fewer than three deaths no prompt appears, and the run goes straight to the
 		// end-game check.
 		if( DataManager.Instance.DeathCounter < 3 )
@@ -98,14 +101,23 @@
 		}
 	} // End of Show menu
 	
+	// Set once the current prompt has been answered: the game was ended or a continue was bought.
+	bool continueResolved ;
+	
 	/// <summary>
 	/// Ends the game only when no popup is open, so a countdown that runs out while the
-	/// out-of-stars popup is up does nothing.
+	/// out-of-stars popup is up does nothing. Once the prompt has been answered, later calls
+	/// (such as the countdown running out after a bought continue or after SKIP) do nothing.
 	/// </summary>
 	public void ContinueCountdownFinished()
 	{
+		if( continueResolved )
+			return ;
 		if( !MenuManager.Instance.popupRef.isPopupShowing )
+		{
+			continueResolved = true ;
 			GameManager.Instance.EndGame() ;
+		}
 	}
 	
 	public override void HideMenu ()
@@ -123,6 +135,8 @@
 		if( StatsManager.Instance.TotalGoldCoins >= continueCounter * defaultContinuePrice )
 		{
 			DataManager.Instance.DecreaseCoins( continueCounter * defaultContinuePrice )  ;
+			// The continue is bought, so the running countdown must no longer end the game.
+			continueResolved = true ;
 			MenuManager.Instance.ShowPreviousMenu() ;
 			GameManager.Instance.PlayerController.RessurectAfterDeath() ;
 			GameManager.Instance.DataForAchievementsProgress.TripStartDistance =  GameManager.Instance.PlayerController.DistanceTravelled ;
